When a prefix, substring or replace operation on a Sentence, or the word tokenizer, gets an argument it cannot work with, the failure says too little. A missing Sentence or a null string to tokenize ends in a bare null reference error. A bad search text for Replace gives the framework's generic message. Titles can be unset, so whoever reads a log needs to know which operation failed, which argument was at fault and, for Sentence operations, which text was involved, without huge messages for long texts. Results for valid arguments must stay the same.

StartsWith and Contains both reach straight into the private field of their argument, sentence._value. When the argument is null, that access throws a NullReferenceException. The exception carries no parameter name and no hint of which text was being compared, so all a log offers is a stack trace. In a search that compares many titles against a mask, the missing piece is exactly the one that matters: which comparison was running.

A null Sentence is not far-fetched in this program. The album model has a ResultTitle property of type Sentence with a plain setter, so nothing forces it to be filled. The sorter combines the checks in both directions, as in mask.Contains(result) || result.Contains(mask), and does the same with StartsWith. If an unset title arrives as result, the first half already fails today. I cannot say that this happens in practice, but the type allows it and the current failure explains it badly.

The tempting fix is to return false for null. I decide against it. It would turn a missing title into an ordinary non-match, and in the two-way checks it would not even help: the first half would give false, and the second half would then call a method on the null result and throw the same anonymous NullReferenceException. Treating null as an empty sentence is worse, because every string starts with and contains the empty string, so an album without a title would match every mask. Failing is right; it only has to fail clearly.

So both methods get a guard that throws ArgumentNullException, with the parameter name and a message that states the operation and quotes the sentence it ran on. The guard uses ReferenceEquals, not the == operator, because this class overloads == to compare text, and here I am asking only whether an object exists.

Take a sentence whose normalized text is help and call Contains with null. Under the present line the result is a NullReferenceException whose text says nothing about help or about a substring check. With the guard it is an ArgumentNullException with ParamName sentence, and its message begins: Cannot check whether the sentence "help" contains a null sentence. The framework appends the parameter name after that, in a layout that depends on the runtime. With a non-null argument the same expression as before decides the answer.

Replace is a slightly different case. It hands oldValue directly to string.Replace, which already refuses null with ArgumentNullException and an empty string with ArgumentException. The types are fine, but the text is the framework's own and knows nothing of a Sentence. I keep those two exception types, so a handler written for them still works, and check first so that the message can name the sentence. For help and an empty oldValue, the generic complaint about a zero-length string becomes: Cannot replace an empty string in the sentence "help"; at least one character to search for is required. The order of the two checks matters, since reading Length on null would bring back the very error I am removing.

A null newValue must not be swept up in this. string.Replace accepts it and removes each occurrence of oldValue, so a caller may legitimately rely on it for stripping text. Guarding it for symmetry would break something that works. I leave it alone and say so in a comment beside the call, so that the missing third guard reads as a decision.

The three Sentence methods need the same wording for the text they ran on, so one private method, Describe, builds it. It quotes the normalized value, because that is the only form the class keeps and the one the comparisons actually use. A maintainer who sees an unexpected spelling in the message also learns what normalization made of the input. An empty value gets its own wording, an empty sentence, since a pair of quotes with nothing between them is easy to overlook in a log line.

Length needs a limit too. Any string can become a Sentence, so a message that quotes the whole value could be as long as the input. I cap the quotation at 80 characters through a constant, which should be enough to recognise a title. A value of exactly 80 characters is still quoted in full. One of 81 shows its first 80, then three dots and the total, (81 characters). The cut counts UTF-16 units, so it could split a surrogate pair at the boundary; that affects only how a message looks and does not justify more code.

The tokenizer has the same gap in a smaller form: GetTokens calls Split on its argument, and null gives a NullReferenceException. It now throws ArgumentNullException saying that a null string cannot be split into words. There is no surrounding sentence to quote there, as the method is static and null is all it has. Returning an empty array for null would blur the difference between a text without usable words and no text at all. An empty string is still accepted and still yields no tokens. The fuzzy comparison passes ToString() results of sentences, so it should not meet this guard in normal use.

What a caller can notice is narrow: a null Sentence or a null string for the tokenizer now raises ArgumentNullException where it raised NullReferenceException, and the messages from Replace read differently. Code that catches NullReferenceException around these checks would be affected; that is unlikely, but worth a search through the callers. A null receiver, such as a null mask, still fails at the call site, and nothing inside Sentence can improve that. The comment at the top of the source gains a sentence about rejected arguments, so the contract is stated where the types are introduced.

Tests should pin the exception type and ParamName for null in StartsWith, Contains, Replace and GetTokens, and for an empty oldValue. They should check that the message contains the sentence text without comparing the whole string, because the framework's suffix varies. Describe deserves cases for an empty value and for lengths 80 and 81. Two more should hold existing behaviour in place: Replace with a null newValue removes the match, and Contains with an empty Sentence returns true.

@@ -2,14 +2,19 @@
  * Wraps text in a Sentence that keeps only its normalized form, so equality, hashing, prefix and
  * substring checks compare normalized strings and differently written inputs can match. The string
  * extension is a shortcut to the constructor. The tokenizer splits a raw string on spaces into
- * words of at least three characters.
+ * words of at least three characters. Arguments that an operation cannot work with are rejected
+ * with an exception that names them, and the Sentence methods also quote the text they ran on.
  */
+using System;
 using System.Collections.Generic;
 
 namespace IxmeRen.Shared.SearchEngine.StringProcessing
 {
     public class Sentence
     {
+        // Exception messages quote at most this many characters of a sentence.
+        private const int MaxQuotedLength = 80;
+
         private readonly string _value;
 
         public Sentence(string value)
@@ -70,19 +75,67 @@
 
         public bool StartsWith(Sentence sentence)
         {
+            if (ReferenceEquals(sentence, null))
+            {
+                // Returning false would hide a sentence that was never set, and treating null as
+                // empty would make every prefix check succeed.
+                throw new ArgumentNullException(
+                    nameof(sentence),
+                    $"Cannot check whether {Describe()} starts with a null sentence.");
+            }
+
             return _value.StartsWith(sentence._value);
         }
 
         public bool Contains(Sentence sentence)
         {
+            if (ReferenceEquals(sentence, null))
+            {
+                // Rejected for the same reasons as in StartsWith.
+                throw new ArgumentNullException(
+                    nameof(sentence),
+                    $"Cannot check whether {Describe()} contains a null sentence.");
+            }
+
             return _value.Contains(sentence._value);
         }
 
         public Sentence Replace(string oldValue, string newValue)
         {
+            if (oldValue == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(oldValue),
+                    $"Cannot replace a null string in {Describe()}.");
+            }
+
+            if (oldValue.Length == 0)
+            {
+                throw new ArgumentException(
+                    $"Cannot replace an empty string in {Describe()}; at least one character to search for is required.",
+                    nameof(oldValue));
+            }
+
+            // A null newValue is allowed and removes every occurrence of oldValue.
             // The constructor normalizes the replaced text again, so the new characters follow the
             // same rules.
             return new Sentence(_value.Replace(oldValue, newValue));
+        }
+
+        private string Describe()
+        {
+            // Quotes the normalized text, because that is what the checks compare.
+            if (_value.Length == 0)
+            {
+                return "an empty sentence";
+            }
+
+            if (_value.Length <= MaxQuotedLength)
+            {
+                return $"the sentence \"{_value}\"";
+            }
+
+            return $"the sentence \"{_value.Substring(0, MaxQuotedLength)}...\" ({_value.Length} characters)";
         }
     }
 
@@ -100,6 +153,15 @@
 
         public static string[] GetTokens(string sentence)
         {
+            if (sentence == null)
+            {
+                // An empty string simply has no words, but null means that there was no text to
+                // split in the first place.
+                throw new ArgumentNullException(
+                    nameof(sentence),
+                    "Cannot split a null string into words.");
+            }
+
             var result = new List<string>();
             var words = sentence.Split(' ');
             foreach (var word in words)
